The pose is set from a slider running from 0 to 1, and that value goes to the clip unchanged. The tool promises frame editing, yet nothing ties the slider to the clip's own frames, so most positions show an in-between pose that the clip has no frame for. Please add an option, off by default, that makes the tool show only whole frames of the clip, choosing the one nearest the slider. The start and end of the clip must stay reachable. With the option off, posing must work exactly as today.

The class comment says the script allows frame editing in the editor, and the field that drives it is called AnimFrame, but that field is a float with a Range of 0 to 1. It is assigned straight to normalizedTime on the animation state. So the value is a fraction of the clip's length, not a frame, and the clip's frame rate plays no part. Between two neighbouring frames the slider can stop anywhere, and the pose is then an interpolation. For someone checking or matching a particular frame, that makes the tool imprecise.

Take a clip that lasts 1 second at 30 frames per second. With AnimFrame at 0.51 the present code sets normalizedTime to 0.51, which is frame 15.3, a pose between frames 15 and 16. With snapping on, 0.51 times 30 is 15.3, that rounds to 15, and 15 divided by 30 gives 0.5, which is exactly frame 15. With snapping off the state still receives 0.51. I want the choice to sit in one small helper that returns the time to pose at, so the assignment keeps its shape.

I considered turning AnimFrame itself into an integer frame number, which its name half suggests. That would change the meaning of a public field and of every value already saved in a scene: a stored 0.5 could no longer mean the midpoint. It would also need a slider limit that depends on the clip, which a fixed Range attribute cannot express. A separate boolean avoids all of that. I also do not want to write the snapped value back into AnimFrame, because the slider would then jump under the user's hand and the chosen position would be lost when the option is switched off again.

The frame count comes from length times frameRate, and that product need not be whole. A clip of 0.99 seconds at 30 frames per second is 29.7 frames long. If I rounded the count to 30 first and divided by it, each snapped position would drift slightly off the real frames. So I keep the fractional count and round only the position: 0.98 gives 29.106, rounds to 29, and 29 divided by 29.7 is about 0.976, which is the true time of frame 29. At 1 the position rounds up to 30, and 30 divided by 29.7 is just over 1, so the result has to be held at 1. The end of the clip therefore stays reachable even where it falls between two frames, as long as the position at 1 rounds up.

A clip shorter than one frame is the other awkward case. A length of zero would lead to a division by zero, and a count such as 0.4 would round every slider position down to the start. Snapping has nothing useful to offer there, so the helper returns AnimFrame as it stands. The clip I measure should be the one the state holds, since the state is looked up by name and normalizedTime refers to that state's own length.

The option must default to off. The editor tools test adds the component with AddComponent and sets nothing up front, so a fresh component has to pose as it does now. One difference applies only with snapping on: a script that sets AnimFrame outside 0 to 1, which the inspector slider does not allow, gets a pose held inside the clip. The comment above the assignment says 0.5 poses the midpoint, which would no longer always hold, so it needs a qualification, and the class comment should mention the option.

A test should pin down that 0.51 reaches the state unchanged with the option off, and becomes 0.5 with it on for the 30-frame clip, allowing a small float tolerance. It should also cover 0 and 1 staying at the two ends, the 29.7-frame clip at 1, and a clip shorter than one frame. Reading normalizedTime back from the state after an update is probably the simplest check, though whether it survives sampling unchanged for every wrap mode still has to be checked.

@@ -6,6 +6,9 @@
 /// while in edit mode while displaying the character in the viewport.
 /// 
 /// Allows frame editing in the editor as well.
+/// 
+/// Turn on SnapToFrames to pose only on the clip's own whole frames, as given by its frame rate, 
+/// instead of anywhere between them. The AnimFrame slider itself is left where it is.
 /// 
 /// In theory, place script on gameobject with animation compoenent, then add animation clip.
 /// 
@@ -21,6 +24,7 @@
 	public Animation _Animation; // animation component
 	public AnimationClip _AnimationClip; // animation clip in animation component
 	public bool AutomaticallyAddClip = true; // adds an animation clip dragged in to the animation component animation
+	public bool SnapToFrames = false; // poses the whole frame nearest to AnimFrame, never a pose in between
 	[Range(0,1)] // clamp at 0 - 1
 	public float AnimFrame = 1; // 0 - 1	
 	/// <summary>
@@ -49,8 +53,8 @@
 		{
 			#region Move animation to AnimFrame
 			// normalizedTime 0 is the first frame and 1 the last; for example 0.5 poses the clip's
-			// midpoint.
-			_Animation[_AnimationClip.name].normalizedTime = AnimFrame;
+			// midpoint, or the whole frame nearest to it when SnapToFrames is on.
+			_Animation[_AnimationClip.name].normalizedTime = GetPoseTime(_Animation[_AnimationClip.name].clip);
 			_Animation[_AnimationClip.name].enabled = true;
 			_Animation[_AnimationClip.name].weight = 1f;
 			// Sample applies the enabled state once without advancing time. Disabling it
@@ -61,4 +65,27 @@
 		}
 		
 	}	
+
+	/// <summary>
+	/// Normalized time to pose the clip at. This is AnimFrame itself, unless SnapToFrames is on,
+	/// in which case it is the time of the clip's whole frame nearest to AnimFrame.
+	/// </summary>
+	float GetPoseTime(AnimationClip clip)
+	{
+		if(SnapToFrames==false)
+		{
+			return AnimFrame;
+		}
+		// length of the clip in frames, this does not have to be a whole number.
+		float frameCount = clip.length * clip.frameRate;
+		if(frameCount<1f)
+		{
+			// shorter than a single frame, there is nothing to snap to.
+			return AnimFrame;
+		}
+		float nearestFrame = Mathf.Round(AnimFrame * frameCount);
+		// when the clip ends between two frames, rounding up can pass the end; for example
+		// frame 30 of a clip that is 29.7 frames long. Hold the pose at the end then.
+		return Mathf.Clamp01(nearestFrame / frameCount);
+	}
 }
